The airbase electro-gun reads its barrel model number from only the last character of the model's name. That breaks in several ordinary cases. A two-digit model such as "ElectroGun12" is read as 2. An instantiated copy named "ElectroGun4(Clone)" throws, and so does an empty name. When it throws, turret and barrel tracking is never set up.

The whole trailing number should be read, with Unity's clone suffix ignored. A name without a number should leave the barrel model unchanged and still let the gun track its virtual barrel. Other code should be able to see which model number was applied.

The keeper chooses the barrel model in UpdateVirtualBarrel. It takes `modelName.Substring(modelName.Length - 1, 1)` and passes `int.Parse` of that to `VirtualBarrel.SetBarrelModel`. The method's own comment admits the two failures: an empty name makes Substring throw, and a non-digit makes int.Parse throw. There is a third, quieter failure. Any number with more than one digit is cut down to its last digit, so "ElectroGun12" selects model 2 and no error is raised.

The non-digit case is realistic. Unity names instantiated objects with a "(Clone)" suffix. If the normal model reaches this code under such a name, the last character is ")" and int.Parse throws a FormatException.

The cost of throwing is larger than a wrong barrel. UpdateVirtualBarrel is the first call inside FollowVirtualBarrel. An exception there skips the lookup of the GUN and BARREL nodes and the FollowRotation setup. The turret then stays frozen, even though the virtual barrel keeps aiming and AAGunAction keeps calling OnFire on this keeper.

I want one small static parser that returns success or failure instead of throwing. It will:
- trim the name;
- strip a trailing "(Clone)" (compared ordinally), plus any whitespace before it;
- walk back over the run of trailing digits;
- hand that run to int.TryParse.

When there is no trailing digit run, or the run is too long for an int, it returns false. UpdateVirtualBarrel then returns early without touching the barrel model. FollowVirtualBarrel carries on to wire up the turret and barrel followers, because only the model selection depends on the number.

Another option is to wrap the existing Substring/int.Parse pair in a try/catch. That would stop the crash, but it would still read "ElectroGun12" as 2 and still reject every clone. A regex is also possible, but a backward scan over characters is short, allocates little and is easy to read.

To support the clone suffix I need ordinal EndsWith. StringComparison comes from System, so the file gains `using System;`. The file uses neither Object nor Random, so no ambiguity with UnityEngine appears.

I also want the result to be observable, both for other code and for a test. A public read-only property will hold the last model number applied to the virtual barrel, and -1 when nothing has been resolved. OnModelLoaded resets it to -1 before it calls FollowVirtualBarrel. This matters because the VirtualBarrel reference is fetched again on every load. If a reload brings a model whose name has no number, the property must not keep reporting the previous model's number as if it had been applied to the new barrel. The property is set only after SetBarrelModel has been called, so it never runs ahead of what the virtual barrel actually received.

I am deliberately not skipping SetBarrelModel when the number matches the stored one. The virtual barrel may be a fresh component after a reload, and it would then need the call even though the number is unchanged.

Some concrete cases, current code versus the parser:

| Name | Today | With the parser |
|---|---|---|
| "ElectroGun4" | 4 | 4 (unchanged) |
| "ElectroGun12" | 2 | 12 |
| "ElectroGun4(Clone)" | Substring returns ")", FormatException, no followers | 4, followers set up |
| "" | Substring(-1, 1) throws ArgumentOutOfRangeException | parser returns false, barrel model untouched, property stays -1, followers still attached |
| "ElectroGun" | FormatException | same as the empty name |

One edge case is char.IsDigit, which accepts non-ASCII Unicode digits that int.TryParse may refuse. In that case TryParse returns false and the name is treated as having no number, which is the safe result. A run like "99999999999" overflows int, so TryParse also returns false instead of wrapping. The null check in the parser costs nothing, although a Transform's name is probably never null in practice.

The header comment at the top of the file says the model comes from "the last character of the model name". The comment inside UpdateVirtualBarrel describes the throwing behaviour. Both become false, so both need rewriting to describe trailing digits, the clone suffix and the fallback. The comment in OnModelLoaded about the references staying null until the first load stays true.

Nothing changes for AAGunAction. It only type-tests the keeper and calls OnFire, and OnFire, PlayFireEffect and Die are untouched.

Tests should pin down the parser's outputs for these cases:
- plain names;
- multi-digit names;
- names with the clone suffix;
- a clone suffix preceded by a space;
- names without digits;
- empty names;
- an overflowing digit run.

They should also check that, after a load whose name has no number, the property reads -1 and the GUN node still carries a FollowRotation.

@@ -1,10 +1,12 @@
 /*
  * Binds an airbase electro-gun facility's model to its virtual barrel. After the model loads, it
- * looks up the VirtualBarrel and AAGunControl and picks the barrel model from the last character
- * of the model name. The GUN node then follows the virtual turret transform, and the BARREL node
+ * looks up the VirtualBarrel and AAGunControl and picks the barrel model from the trailing digits
+ * of the model name, ignoring a Unity "(Clone)" suffix; a name without trailing digits keeps the
+ * current barrel model. The GUN node then follows the virtual turret transform, and the BARREL node
  * follows the virtual barrel transform. Each OnFire with a live muzzle plays a particle effect and
  * a sound there, and Die adds an explosion sound.
  */
+using System;
 using UnityEngine;
 
 namespace Dravinix
@@ -16,6 +18,12 @@
 
         public AAGunControl Control { get; private set; }
 
+        // Suffix Unity appends to instantiated copies; it is not part of the model number.
+        private const string CloneSuffix = "(Clone)";
+
+        // Model number last applied to the virtual barrel, or -1 if none was resolved on this load.
+        public int BarrelModelNumber { get; private set; } = -1;
+
         protected override void OnModelLoaded()
         {
             base.OnModelLoaded();
@@ -23,17 +31,53 @@
             // stay null until the model has loaded at least once.
             VirtualBarrel = GetComponentInChildren<VirtualBarrel>();
             Control = GetComponent<AAGunControl>();
+            // Reset first so a reloaded model without a number does not report the previous one.
+            BarrelModelNumber = -1;
             FollowVirtualBarrel();
         }
 
         private void UpdateVirtualBarrel()
         {
             var model = ModelLoader.NormalModel;
-            string modelName = model.name;
-            // Takes the final character as the model number, so a name ending in '4' gives 4. An
-            // empty name makes Substring throw, and a non-digit makes int.Parse throw.
-            string modelNumber = modelName.Substring(modelName.Length - 1, 1);
-            VirtualBarrel.SetBarrelModel(int.Parse(modelNumber));
+            // Reads the whole run of trailing digits, so "Gun12" gives 12 and "Gun4(Clone)" gives 4.
+            // A name without trailing digits leaves the barrel model as it is instead of throwing,
+            // so the turret and barrel followers are still set up.
+            if (!TryParseModelNumber(model.name, out int modelNumber))
+            {
+                return;
+            }
+
+            VirtualBarrel.SetBarrelModel(modelNumber);
+            BarrelModelNumber = modelNumber;
+        }
+
+        private static bool TryParseModelNumber(string modelName, out int modelNumber)
+        {
+            modelNumber = 0;
+            if (string.IsNullOrEmpty(modelName))
+            {
+                return false;
+            }
+
+            string name = modelName.Trim();
+            if (name.EndsWith(CloneSuffix, StringComparison.Ordinal))
+            {
+                name = name.Substring(0, name.Length - CloneSuffix.Length).TrimEnd();
+            }
+
+            int start = name.Length;
+            while (start > 0 && char.IsDigit(name[start - 1]))
+            {
+                start--;
+            }
+
+            if (start == name.Length)
+            {
+                return false;
+            }
+
+            // Fails rather than wraps when the digit run does not fit in an int.
+            return int.TryParse(name.Substring(start), out modelNumber);
         }
 
         private void FollowVirtualBarrel()
